Text without a unit is always read as giganewtons when it is turned into a ForceGiganewtonValue, whether through Parse, TryParse or the string constructor. Input from a column or field whose numbers are in newtons therefore ends up wrong by a factor of a billion, unless the caller first glues a unit symbol onto the text. Callers should be able to say which force unit a bare number is in, on all three routes, and still get giganewtons back. A unit written in the text must still win, and existing calls must behave as before. The Parse documentation also describes a unit parameter it does not have; please correct that.

The type stores a bare double that always means giganewtons, and every public way of reading text fixes that same unit as the one to assume. TryParse with a provider and preferences passes ForceGiganewtonUnit.Instance.Id to DimValue.TryParse, Parse passes the same id to DimValue.Parse, and the string constructor passes ForceUnit.Giganewton. None of them lets the caller say otherwise. The summary on Parse makes this worse, because it promises that a string without a unit is read in "the unit given as parameter", while the parameters it documents are only the string, the provider and the preferences.

That matters because the unit of the storage type and the unit of the incoming text are separate facts. Someone may well want giganewtons in memory while reading a table whose header says newtons. Take the text "2500000000" from such a table. Under the present lines the constructor yields a Value of 2500000000, meaning that many giganewtons, and nothing signals the mistake. With Newton named as the assumed unit, the new lines parse it as 2500000000 N and convert it, so Value is 2.5.

The underlying parser already takes the assumed unit as an argument, so all the type lacks is a way to hand one through. I add an overload on each of the three routes with a parameter called assumedUnit. I type it as ForceUnit rather than DimUnitId, so that a length or a pressure cannot be offered as the default for a force. The constructor already casts ForceUnit.Giganewton to DimUnitId for its DimValue.Parse call, so the same cast serves for a ForceUnit held in a parameter.

Adding an optional parameter to the existing signatures looks shorter, but it would alter members that compiled callers bind to, and TryParse ends in an out parameter anyway. Placing the unit straight after the string is also tempting, but if ForceUnit turns out to be a reference type, a call such as Parse(s, null) could become ambiguous. So I put assumedUnit after the provider and the preferences and make all of them mandatory. The new Parse and constructor take four arguments and the new TryParse takes five, which keeps them clear of the existing calls.

The unit in the text has to keep priority. The assumed unit is only the fallback handed to DimValue, in the same position the giganewton id occupies now, so "3 GN" with Newton assumed should still give 3 and not a billionth of it. The conversion back is also already in place: the constructor calls ConvertTo(ForceUnit.Giganewton) on whatever was parsed, and Parse and TryParse go through the explicit cast to ForceGiganewtonValue, which rescales as well. I keep the cast in the new Parse so that text carrying a unit of another dimension is treated just as the present Parse treats it.

To avoid two copies of the same body, the existing TryParse with provider and preferences forwards to the new one with ForceUnit.Giganewton, and the existing constructor chains to the new constructor in the same way. For TryParse this swaps ForceGiganewtonUnit.Instance.Id for the id that ForceUnit.Giganewton converts to. Both name the giganewton and should probably be equal, but a test ought to confirm it. The existing Parse is a single return statement, so I leave its code alone and correct only its summary, which should say giganewtons.

Failure behaviour carries over. When TryParse fails it returns false and leaves dv at its default, which is 0 GN, whichever unit was assumed. Parse and the constructor let the errors from DimValue.Parse through as they do now. An assumed unit therefore never turns unreadable text into a number.

Tests should pin down "2500000000" with Newton assumed giving 2.5 on all three routes, with a small tolerance because the conversion is floating point. They should check that "3 GN" with Newton assumed stays 3, that "2.5" through the existing signatures with the invariant culture is still 2.5, and that unreadable text makes the new TryParse return false with dv equal to Zero.

@@ -183,8 +183,17 @@
 
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ForceGiganewtonValue dv)
         {
+            return TryParse(s, provider, preferences, ForceUnit.Giganewton, out dv);
+        }
+
+        /// <summary>
+        /// A string without a unit is read in assumedUnit and converted, so "2500000000" with
+        /// Newton gives 2.5 GN. A unit in the string takes precedence over assumedUnit.
+        /// </summary>
+        public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, ForceUnit assumedUnit, out ForceGiganewtonValue dv)
+        {
             DimValue result;
-            bool b = DimValue.TryParse(s, provider, preferences, ForceGiganewtonUnit.Instance.Id, out result);
+            bool b = DimValue.TryParse(s, provider, preferences, (DimUnitId)assumedUnit, out result);
             if (b)
                 dv = (ForceGiganewtonValue)result;
             else
@@ -198,8 +207,8 @@
         }
 
         /// <summary>
-        /// This method parses the given string, if the string doesn't contain a unit, it is assumed to be in the unit given as parameter.
-        /// If the string contains a unit, it is parsed accordingly and converted to the unit given as parameter.
+        /// This method parses the given string, if the string doesn't contain a unit, it is assumed to be in giganewtons.
+        /// If the string contains a unit, it is parsed accordingly and converted to giganewtons.
         /// </summary>
         /// <param name="s">The string to parse.</param>
         /// <param name="provider">The format provider to use.</param>
@@ -211,6 +220,21 @@
             return (ForceGiganewtonValue)DimValue.Parse(s, ForceGiganewtonUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// This method parses the given string, if the string doesn't contain a unit, it is assumed to be in assumedUnit.
+        /// The result is always converted to giganewtons.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="provider">The format provider to use.</param>
+        /// <param name="preferences">The preferences to use.</param>
+        /// <param name="assumedUnit">The force unit of a string that contains only a number.</param>
+        /// <returns>The resulting value in giganewtons.</returns>
+        /// <exception cref="DimValueParseException">If there was an error parsing the string.</exception>
+        public static ForceGiganewtonValue Parse(string s, IFormatProvider provider, IDimPreferences preferences, ForceUnit assumedUnit)
+        {
+            return (ForceGiganewtonValue)DimValue.Parse(s, (DimUnitId)assumedUnit, provider, preferences);
+        }
+
         public ForceGiganewtonValue(double value)
         {
             this.Value = value;
@@ -221,8 +245,17 @@
         /// failures surface from DimValue.Parse.
         /// </summary>
         public ForceGiganewtonValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-        {
-            DimValue tempDv = DimValue.Parse(s, (DimUnitId)ForceUnit.Giganewton, provider, preferences);
+            : this(s, provider, preferences, ForceUnit.Giganewton)
+        {
+        }
+
+        /// <summary>
+        /// Reads a string without a unit in assumedUnit. The stored number is still rescaled to
+        /// giganewtons, and a unit in the string takes precedence.
+        /// </summary>
+        public ForceGiganewtonValue(string s, IFormatProvider provider, IDimPreferences preferences, ForceUnit assumedUnit)
+        {
+            DimValue tempDv = DimValue.Parse(s, (DimUnitId)assumedUnit, provider, preferences);
             this.Value = tempDv.ConvertTo(ForceUnit.Giganewton).Value;
         }
 
